The serial number form only moves forward: filling a box jumps to the next one, but nothing brings the user back. Pressing Backspace at the start of a box does nothing, so correcting a typo in the previous group means reaching for the mouse. The arrow keys also stop at each box edge. Backspace at the very start of a box should step back into the previous box and delete its last character. Left and Right at a box edge should carry the caret across to the neighbouring box. Typing a code would then feel like one continuous field.

Today the only cross-box movement in the dialog lives at the end of OnTextChanged. When the sender's SelectionStart is 4, meaning the box with MaxLength 4 has just filled, an if/else chain picks the next box (f_Prefix to f_Edit1, f_Edit1 to f_Edit2, and so on, with f_Edit4 having no successor). It focuses that box and selects its text. There is no reverse of this chain anywhere. TextBox_KeyPress only uppercases and filters characters and treats '*' or Ctrl+V as a paste request. Nothing reacts to Backspace or the arrow keys beyond what a plain TextBox does inside its own four characters.

Take a user who has typed "AB" into f_Edit2, been moved or has clicked into an empty f_Edit3, and realises the B was wrong. With the caret at position 0 of f_Edit3, Backspace does nothing, because the TextBox has nothing to its left to delete. Left does nothing either, because the caret is already at 0. The user has to click back into f_Edit2. Likewise, with "6RZ2" in f_Prefix and the caret at 4, Right arrow leaves the caret where it is rather than entering f_Edit1. For a code that reads as one continuous string split into groups, this is the rough edge a user hits first.

The wanted behaviour has three pieces. Backspace with the caret at 0 and no selection focuses the previous box, deletes that box's last character, and leaves the caret at its end. Left with the caret at 0 and no selection focuses the previous box with the caret at its end. Right with the caret at the end of the text and no selection focuses the next box with the caret at 0. In the first example, Backspace in the empty f_Edit3 now lands in f_Edit2 with text "A" and caret 1. In the second, Right in f_Prefix lands in f_Edit1 at position 0.

These keys have to be caught before the TextBox processes them, and arrows never reach KeyPress at all. So a KeyDown handler is the right hook, not an extension of TextBox_KeyPress. For Backspace there is a further wrinkle. If KeyDown moves focus and the key is left alone, the WM_CHAR for the backspace is still generated for the original box, and TextBox_KeyPress would see 0x08 there. That would be harmless at position 0 but untidy. Setting both e.Handled and e.SuppressKeyPress in the handled cases keeps the character from being produced at all, and the handler does the deletion in the previous box itself. SuppressKeyPress is the same framework generation as the UseVisualStyleBackColor settings the form already uses, so it needs no new reference.

The handler needs the box before and the box after a given sender. OnTextChanged already hard-codes the forward half inline. Rather than write a second, mirrored if/else chain inside the new handler, I pull the order out into two small private helpers, GetNextField and GetPreviousField. They return the neighbouring TextBox or null at the ends. OnTextChanged then just asks GetNextField(sender) and keeps its Focus and SelectAll step exactly as before. Its existing comment about position 4 and the last box having no successor stays true. Having both directions in adjacent helpers keeps the box order written down in one place, so it cannot drift between the two directions.

Modifiers matter. Shift+Left and Shift+Right extend a selection, Ctrl+Left and Ctrl+Right jump words, and Ctrl+Backspace has its own meaning in some edit controls. None of these should start hopping between boxes. So the handler returns straight away unless e.Modifiers is Keys.None. It also returns when SelectionLength is non-zero. If the user has selected text, Backspace should delete the selection and Left or Right should collapse it, both of which the TextBox already does well. Only a bare caret sitting at the edge triggers the cross-box move.

The ends of the chain fall out of the helpers returning null. Backspace or Left at position 0 of f_Prefix has no previous box, so the handler simply breaks and the key behaves as it always did. Right at the end of f_Edit4 has no next box and also falls through. In those cases neither Handled nor SuppressKeyPress is set, so nothing changes for the user there.

Deleting from the previous box needs some care about what fires when. I focus the previous box first and then assign its shortened Text. If the form's TextChanged wiring covers that box, as it presumably does, assigning Text raises OnTextChanged for it. That recomputes currentSerial and the OK button's enabled state, so the serial that SerialNumber returns stays in step with what is on screen without any extra call. Setting Text on a TextBox probably resets the caret to 0. That means the auto-advance test at SelectionStart == 4 does not fire during the assignment, and the shortened text has at most three characters anyway. Only after that do I place the caret at the end of the shortened text with SelectionLength 0. If the previous box is already empty, only the focus and caret move.

The Left arrow path into a full box puts the caret at 4. That does not trip auto-advance, because auto-advance lives in OnTextChanged and no text changes. Further typing there is simply refused by MaxLength 4, which matches what happens today when the user clicks into a full box. The Right arrow path places the caret at 0 and does not select the target's text. That differs on purpose from auto-advance's SelectAll. Arrowing in is navigation, not the start of retyping, and overwriting a whole group on the next keystroke would be surprising.

Nothing in InitializeComponent currently attaches KeyPress or TextChanged. Those subscriptions are probably made elsewhere in the partial class. The new KeyDown handler has no existing subscription, so it has to be attached somewhere. The natural place is beside each box's own settings in InitializeComponent, one KeyDown line per TextBox, written in the same fully qualified style the designer block uses. That gives five small insertions, one for each of f_Prefix and f_Edit1 to f_Edit4. Since this handler is new, there is no risk of attaching it twice alongside the other wiring.

The header comment at the top describes typing a fourth character moving focus forward. I extend it with a sentence about Backspace and the arrows stepping between boxes, so it keeps describing the whole navigation story.

Nothing about what the dialog accepts changes. c_AuthorizedChars, the character filter in TextBox_KeyPress, the paste path, the 16-character check in OnTextChanged, the SerialNumber getter and setter, and the Cancel behaviour all stay as they are. The public surface is untouched: SerialNumber and Message keep their signatures, and the new members are private.

A test should drive the boxes through simulated key events. Backspace at caret 0 of an empty f_Edit3, with "AB" in f_Edit2, leaves focus in f_Edit2 with text "A" and caret 1. Left at caret 0 of f_Edit1 moves to f_Prefix with the caret at its length. Right at the end of f_Prefix moves to f_Edit1 at caret 0. It should also pin down the unchanged cases. Backspace and Left at 0 in f_Prefix keep focus there, Right at the end of f_Edit4 keeps focus there, and Shift+Left at position 0 does not move focus. Backspace with a selection deletes only the selection in the current box. Finally, auto-advance on the fourth typed character still moves forward and selects the next box's text.

@@ -4,6 +4,8 @@
  * Pressing '*' or Ctrl+V in an empty prefix box pastes a 20-character code from the clipboard.
  * Each text change recomputes currentSerial from the four boxes after the prefix and enables OK
  * only when the result is valid. Typing a fourth character in a box moves focus to the next box.
+ * Backspace with the caret at the start of a box steps back into the previous box and deletes its
+ * last character; Left and Right at a box edge move the caret into the neighbouring box.
  * Cancel sets currentSerial to null, so a caller reading SerialNumber afterwards gets null.
  */
 namespace App.Logging
@@ -87,18 +89,7 @@
             // box has no successor.
             if (((TextBox)sender).SelectionStart == 4) 
             {
-                TextBox	edtNextField;
-
-                if (sender == f_Prefix)
-                    edtNextField = f_Edit1;
-                else if (sender == f_Edit1)
-                    edtNextField = f_Edit2;
-                else if (sender == f_Edit2)
-                    edtNextField = f_Edit3;
-                else if (sender == f_Edit3)
-                    edtNextField = f_Edit4;
-                else
-                    edtNextField = null;
+                TextBox	edtNextField = GetNextField (sender);
 
                 if (edtNextField != null) 
                 {
@@ -106,6 +97,97 @@
                     edtNextField.SelectAll();
                 }
             }
+		}
+
+		// ==========================================================================
+		// Returns the box that follows the given one, or null for the last box.
+		private TextBox GetNextField (object sender)
+		{
+			if (sender == f_Prefix)
+				return f_Edit1;
+			if (sender == f_Edit1)
+				return f_Edit2;
+			if (sender == f_Edit2)
+				return f_Edit3;
+			if (sender == f_Edit3)
+				return f_Edit4;
+			return null;
+		}
+
+		// ==========================================================================
+		// Returns the box that precedes the given one, or null for the prefix box.
+		private TextBox GetPreviousField (object sender)
+		{
+			if (sender == f_Edit4)
+				return f_Edit3;
+			if (sender == f_Edit3)
+				return f_Edit2;
+			if (sender == f_Edit2)
+				return f_Edit1;
+			if (sender == f_Edit1)
+				return f_Prefix;
+			return null;
+		}
+
+		// ==========================================================================
+		private void TextBox_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e) 
+		{
+			TextBox
+				edtField		= (TextBox)sender;
+			TextBox
+				edtOtherField;
+
+			// Only a bare caret at a box edge crosses to another box. Modified keys and keys
+			// pressed while text is selected keep their usual TextBox meaning.
+			if (e.Modifiers != Keys.None  ||  edtField.SelectionLength != 0)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Back:
+					// Backspace at the start steps back and deletes the previous box's last character.
+					if (edtField.SelectionStart != 0)
+						break;
+					edtOtherField	= GetPreviousField (sender);
+					if (edtOtherField == null)
+						break;
+					e.Handled			= true;
+					e.SuppressKeyPress	= true;
+					edtOtherField.Focus ();
+					if (edtOtherField.Text.Length > 0)
+						edtOtherField.Text	= edtOtherField.Text.Substring (0, edtOtherField.Text.Length - 1);
+					edtOtherField.SelectionStart	= edtOtherField.Text.Length;
+					edtOtherField.SelectionLength	= 0;
+					break;
+
+				case Keys.Left:
+					// Left at the start moves to the end of the previous box.
+					if (edtField.SelectionStart != 0)
+						break;
+					edtOtherField	= GetPreviousField (sender);
+					if (edtOtherField == null)
+						break;
+					e.Handled			= true;
+					e.SuppressKeyPress	= true;
+					edtOtherField.Focus ();
+					edtOtherField.SelectionStart	= edtOtherField.Text.Length;
+					edtOtherField.SelectionLength	= 0;
+					break;
+
+				case Keys.Right:
+					// Right at the end moves to the start of the next box.
+					if (edtField.SelectionStart != edtField.Text.Length)
+						break;
+					edtOtherField	= GetNextField (sender);
+					if (edtOtherField == null)
+						break;
+					e.Handled			= true;
+					e.SuppressKeyPress	= true;
+					edtOtherField.Focus ();
+					edtOtherField.SelectionStart	= 0;
+					edtOtherField.SelectionLength	= 0;
+					break;
+			}
 		}
 
 		// ==========================================================================
@@ -232,6 +314,7 @@
 			this.f_Edit1.Size = new System.Drawing.Size(40, 22);
 			this.f_Edit1.TabIndex = 2;
 			this.f_Edit1.WordWrap = false;
+			this.f_Edit1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			// 
 			// f_Edit2
 			// 
@@ -243,6 +326,7 @@
 			this.f_Edit2.Size = new System.Drawing.Size(40, 22);
 			this.f_Edit2.TabIndex = 4;
 			this.f_Edit2.WordWrap = false;
+			this.f_Edit2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			// 
 			// f_Edit4
 			// 
@@ -254,6 +338,7 @@
 			this.f_Edit4.Size = new System.Drawing.Size(40, 22);
 			this.f_Edit4.TabIndex = 8;
 			this.f_Edit4.WordWrap = false;
+			this.f_Edit4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			// 
 			// f_Edit3
 			// 
@@ -265,6 +350,7 @@
 			this.f_Edit3.Size = new System.Drawing.Size(40, 22);
 			this.f_Edit3.TabIndex = 6;
 			this.f_Edit3.WordWrap = false;
+			this.f_Edit3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			// 
 			// f_CancelBtn
 			// 
@@ -309,6 +395,7 @@
 			this.f_Prefix.Size = new System.Drawing.Size(40, 22);
 			this.f_Prefix.TabIndex = 0;
 			this.f_Prefix.WordWrap = false;
+			this.f_Prefix.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
 			// 
 			// pictureBox
 			//
